Replacing a student's photo from the edit page leaves the previous image file on disk. The record is pointed at the new file, but the old one under the photos folder stays forever. Nothing in the application still refers to it, and the folder keeps growing with every photo change.

When an edited student receives a new photo, the image it replaces should be removed once the record has been updated. Edits without a new upload must behave as today, and so must adding a student. A file that cannot be removed must never make the save fail.

Both branches of btnSave_Click handle the upload in the same way. When fuPhoto has content and passes Utils.IsImageFile, a random file name is generated. The file is saved under Server.MapPath of "/photos" plus an unpadded year and month. The record then gets the virtual URL, "/photos/{year}{month}/{filename}". In the edit branch the record comes from StudentFactory.GetById and its old photopath is simply overwritten. The only trace of the previous image was that field, so once StudentFactory.Update runs, nothing in the page knows that the old file exists any more.

Take a record whose photopath is "/photos/20243/a.jpg", edited in December with a new picture. Today the new file goes into the 202412 folder, the record points there, and a.jpg stays in 20243 for good. With the change, the old path is captured right after GetById. After Update succeeds, the page maps the old path and deletes the file. The record points at the new file and 20243 no longer holds a.jpg. If the same record is edited with no upload, fuPhoto.FileContent.Length is zero, s.photopath still equals the captured value, and nothing is deleted. That is the same outcome as today.

I delete only after StudentFactory.Update(s). If I deleted before the update and it then threw, the record would still point at a file that is gone. Deleting afterwards means the worst case is the current behaviour, an orphan left on disk. For the same reason the deletion sits in a try with an empty catch, which is already how LoadPageData absorbs failures when it selects list items. A locked file or an odd path must not stop the success alert and the redirect to students.aspx.

The condition for deleting is narrow on purpose. The old path must be non-empty, it must differ from the new s.photopath, and it must start with "/photos/", compared without regard to case. Records added without a photo probably have a null or empty photopath, and those are skipped. The prefix check keeps the page to files under the folder it manages itself. If photopath ever held something else, such as a path entered by another tool, it is left alone. File.Exists before File.Delete avoids an exception for a file that has already vanished, though the catch would cover that as well.

I also want the upload code in one place. The two branches repeat the same nine lines that build the folder, create it, save the file and format the URL. I move those into a private SaveUploadedPhoto that returns the virtual URL. Both branches then assign s.photopath from it. The explanatory comments about the unpadded folder name and the virtual URL move with that code, so they stay true. The folder scheme and the stored URL format are unchanged, which matters because existing records and image links rest on them.

I leave the image check and the early return in each branch rather than moving them into the helper. The return must end btnSave_Click itself, and the add branch's comment about the save stopping with no student added belongs there. Wrapping that in a bool and an out parameter would spread the change further for no gain. The helper is called only after the check has passed, so it can assume a valid image.

The add branch is otherwise untouched. A new student has no previous photo, so there is nothing to delete. Its path from the form to StudentFactory.Add and the ExamInfo row is unchanged. Loading studentedit.aspx?action=add still binds the school list and fills the number and date as before. Nothing in LoadPageData changes.

The file's header comment describes the save. It says an existing student is updated, so I extend that sentence to mention that a replaced photo's file is removed. I also reword the comment above the edit branch's upload block, which says the existing photo path is kept without a new upload. That is still true, and it now also says what happens when there is a new upload.

One edge case: GetRandomFilename could in theory return the name the record already has, in the same month's folder. The inequality check guards against deleting the file that has just been saved. Another: two records sharing one photo path would lose the shared file when one of them changes its photo. The page always generates fresh random names, so that should not happen for photos stored through this page.

A test should edit a student that has a stored photo, upload a new image, and assert three things: the old file is gone, the new file exists, and the record points at the new URL. A second case edits without an upload and checks that the file and photopath are untouched. A third uploads a non-image file during an edit. It should show the tip, leave the record unchanged and keep the old file, because the early return comes before Update and before any deletion. The existing add-page checks should pass without changes.

@@ -3,8 +3,9 @@
  * LoadPageData binds the school list and either fills the form from the student given by the
  * studentid query value or pre-fills a generated number and today's date. On save, btnSave_Click
  * builds a StudentInfo from the form and stores any uploaded photo under a per-month folder. A new
- * student also gets a matching ExamInfo row; an existing one is updated. The page then alerts and
- * moves to students.aspx.
+ * student also gets a matching ExamInfo row; an existing one is updated, and when it receives a new
+ * photo the file of the photo it replaces is removed. The page then alerts and moves to
+ * students.aspx.
  */
 using System;
 using System.Web;
@@ -101,6 +102,23 @@
             }
         }
 
+        // Saves the uploaded photo under a per-month folder and returns its virtual URL. The folder
+        // name joins year and month with no padding: month 3 gives "<year>3" and month 12 gives
+        // "<year>12". The folder is created on first use.
+        private string SaveUploadedPhoto()
+        {
+            string filename = Utils.GetRandomFilename(fuPhoto.FileName);
+            string year = DateTime.Now.Year.ToString();
+            string month = DateTime.Now.Month.ToString();
+            string path = Path.Combine("/photos", year + month);
+            path = Server.MapPath(path);
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            string photopath = Path.Combine(path, filename);
+            fuPhoto.SaveAs(photopath);
+            // The stored path is the virtual URL, not the mapped disk path.
+            return string.Format("/photos/{0}{1}/{2}", year, month, filename);
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (Action == "add")
@@ -152,18 +170,7 @@
                         ltlShowTips.Text = "照片只能是jpg、jpeg、gif、png、bmp格式的图片！";
                         return;
                     }
-                    // The folder name joins year and month with no padding: month 3 gives
-                    // "<year>3" and month 12 gives "<year>12". The folder is created on first use.
-                    string filename = Utils.GetRandomFilename(fuPhoto.FileName);
-                    string year = DateTime.Now.Year.ToString();
-                    string month = DateTime.Now.Month.ToString();
-                    string path = Path.Combine("/photos", year + month);
-                    path = Server.MapPath(path);
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    string photopath = Path.Combine(path, filename);
-                    fuPhoto.SaveAs(photopath);
-                    // The stored path is the virtual URL, not the mapped disk path.
-                    s.photopath = string.Format("/photos/{0}{1}/{2}", year, month, filename);
+                    s.photopath = SaveUploadedPhoto();
                 }
 
                 // The exam row is created only when Add returns a positive id, tying it to the new
@@ -185,6 +192,8 @@
                 // ismoto is reset to false when the date box is blank.
                 int sid = DSRequest.GetQueryInt("studentid", 0);
                 StudentInfo s = StudentFactory.GetById(sid);
+                // Remember the current photo so its file can be removed if a new one replaces it.
+                string oldphotopath = s.photopath;
                 s.address = txtaddress.Text.Trim();
                 s.cartype = ddlcartype.SelectedValue;
                 s.cityarea = ddlcityarea.SelectedValue;
@@ -219,7 +228,8 @@
                 s.introducer = txtintroducer.Text.Trim();
                 s.xuefei = txtxuefei.Text.Trim();
 
-                // Without a new upload, the existing photo path is kept.
+                // Without a new upload, the existing photo path is kept. A new photo replaces it,
+                // and the replaced file is removed once the record is updated.
                 if (fuPhoto.FileContent.Length > 0)
                 {
                     if (!Utils.IsImageFile(fuPhoto.FileName))
@@ -227,19 +237,23 @@
                         ltlShowTips.Text = "照片只能是jpg、jpeg、gif、png、bmp格式的图片！";
                         return;
                     }
-                    string filename = Utils.GetRandomFilename(fuPhoto.FileName);
-                    string year = DateTime.Now.Year.ToString();
-                    string month = DateTime.Now.Month.ToString();
-                    string path = Path.Combine("/photos", year + month);
-                    path = Server.MapPath(path);
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    string photopath = Path.Combine(path, filename);
-                    fuPhoto.SaveAs(photopath);
-                    s.photopath = string.Format("/photos/{0}{1}/{2}", year, month, filename);
+                    s.photopath = SaveUploadedPhoto();
                 }
 
                 // The save succeeds here, so the script alerts and then moves to the student list.
                 StudentFactory.Update(s);
+                // Only a replaced photo under /photos is removed. A missing or locked file is left
+                // alone, so it never stops the save from completing.
+                if (!string.IsNullOrEmpty(oldphotopath) && oldphotopath != s.photopath
+                    && oldphotopath.StartsWith("/photos/", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        string oldfile = Server.MapPath(oldphotopath);
+                        if (File.Exists(oldfile)) File.Delete(oldfile);
+                    }
+                    catch { }
+                }
                 Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('修改学员信息成功！');window.location.href='students.aspx';</script>");
             }
         }
